Arena code that wants to know what a day's wins pay has to index the award tables by win count itself. The tables hold six tiers, so a seventh tier's worth of wins runs off the end unless each caller remembers to cap it. Every tier also always carries two slots, so checking the length never reveals whether a slot really holds an award.

Let the arena config answer both questions: the money or cash award for any win count, with counts beyond the table getting the last tier, and only the slots in use. The public fields and the record layout must stay as they are.

The config holds its rewards in two public arrays, moneyAwards and cashAwards, each created with six Arena_Award entries. An Arena_Award is only a wrapper around an array of Award_Item, and an Award_Item is only an id and a mount. Nothing on these types says how a tier is chosen or whether a slot means anything. A reader gets raw storage and has to supply the rules itself.

The first missing rule is the choice of tier. The arena dialog indexes both tables directly with TodayWinNum, while the server reply code caps the day's wins at moneyAwards.Length - 1 before indexing. So the convention is clear: the index is the number of wins of the day, and wins past the table earn the last tier. That convention lives in one caller and not in the other, though, and the config itself is the natural owner of it.

With six entries the valid indexes are 0 to 5. A win count of 5 works when used directly; a win count of 7 makes moneyAwards[7] throw an IndexOutOfRangeException. Whether a client can reach 6 wins in a day depends on limits elsewhere, which I still have to check. Even if it cannot today, a lookup that is only safe because of a limit kept somewhere else is fragile.

The second missing rule concerns the slots. The loading code gives every tier a new Award_Item[2], whatever the record contains. The dialog tests awards.Length > 0 and awards.Length > 1 as if the length told it how many rewards exist, but after a load the length is always 2. A tier with one real reward looks exactly like a tier with two, and the second one would probably be presented with an id and a count of zero.

I considered trimming the inner arrays during the load so that the length becomes meaningful. It is tempting because the dialog's checks would start working by themselves. But it would change what callers get today: the dialog reads cashAwards[...].awards[0] and the server reads moneyAwards[...].awards[0], and a tier with no award would then have no element 0 to read. The loop also uses the array length to decide how many values to read, so the full two slots have to exist while reading anyway. I leave the arrays alone and put the answer beside them.

For the slots I add an IsFilled property to Award_Item, true when both id and mount are above zero, and a GetFilledAwards method on Arena_Award that returns the filled ones in their stored order. Treating zero as unused is an inference: a fixed-size record needs some way to mark an unused slot, and zero is the probable one. Requiring a positive mount as well is sensible on its own, since an item handed out zero times is no reward. The real data should be checked for any slot with a valid id and a zero count.

Returning a list of filled slots is better than returning a count. A count only helps if the filled slots always come first, and nothing in the loading code promises that. If slot 0 is empty and slot 1 holds an item, a count of 1 would lead a caller straight to the empty slot, whereas the filtered array holds the right one. The price is a small allocation per call, which is acceptable for a lookup over two slots.

For the tiers I add GetMoneyAward and GetCashAward, both taking a win count and both going through one private helper, PickTier, so the two tables cannot drift apart. The helper takes its upper bound from the length of the array it is given and not from a literal 6, so it follows the table if the size ever changes. It also raises a negative count to 0. The server code caps only the upper end, but a win count below zero has no sensible meaning other than no wins, and tier 0 is the tier for that.

Take a tier 5 whose money slots are (3001, 2) and (0, 0), and a day with 7 wins. Today moneyAwards[7] throws, and a caller that caps the index by hand gets an array of length 2 with an empty second element. With the lookup, GetMoneyAward(7) picks index 5, and GetFilledAwards on the result returns one element with id 3001 and mount 2. For 3 wins the lookup returns the same tier as moneyAwards[3], so moving a caller over changes nothing inside the valid range.

Some edges are worth stating. A tier whose two slots are both empty gives an empty array, not null, so a caller can loop over it safely. Before load_data has run, awards is null and GetFilledAwards throws, just as reading awards.Length does now; I keep that, because an unloaded config is a mistake that should show. Arena_Award is a struct, but the value returned by the lookups still refers to the same inner array as the table, so callers should treat it as read-only. The array from GetFilledAwards is a fresh copy.

The comments need to follow. The header explains the record layout and should also say that the lookups only read what was loaded and play no part in that layout. The summary on moneyAwards gives sizes but never says what the index means, which is exactly the knowledge a caller lacks. The note inside the load loop should say that both slots are kept on purpose, so that nobody later trims them there and shifts the reads. Beyond comments, the only other need is System.Collections.Generic for the list that collects filled slots.

A test should load a record with distinct values in every tier and check that counts 0 and 5 give the first and last tiers, that 6 and a much larger count give the last, and that -1 gives the first, for money and cash separately so a swapped table is caught. It should cover tiers with two, one and no filled slots, including one where only the second slot is filled, and confirm that awards still has length 2 after the load. The dialog can move to the lookups afterwards; its present field accesses keep working until then.

@@ -4,7 +4,12 @@
  * thresholds after load_data returns. load_data consumes values strictly in the order written, so
  * the read order and array sizes define the record layout. Reordering a read or resizing an array
  * shifts every later value.
+ *
+ * The award tables are indexed by the number of wins of the day. GetMoneyAward and GetCashAward do
+ * that lookup for any win count, and Arena_Award.GetFilledAwards leaves out the slots a tier does
+ * not use. They only read the loaded fields and take no part in the record layout.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class ARENA_CONFIG : DATA_CONFIG
@@ -19,11 +24,36 @@
    {
       public int id;
       public int mount;
+
+      /// <summary>
+      /// True when the slot names an item and a positive count. The record stores every slot, so an
+      /// unused one is still present with no item or no count.
+      /// </summary>
+      public bool IsFilled
+      {
+         get { return this.id > 0 && this.mount > 0; }
+      }
    }
 
    public struct Arena_Award
    {
       public ARENA_CONFIG.Award_Item[] awards;
+
+      /// <summary>
+      /// The slots of this tier that hold an award, in stored order. The result is a new array,
+      /// empty when the tier pays nothing. awards itself keeps all its slots.
+      /// </summary>
+      public ARENA_CONFIG.Award_Item[] GetFilledAwards()
+      {
+         List<ARENA_CONFIG.Award_Item> filled = new List<ARENA_CONFIG.Award_Item>();
+         for (int index = 0; index < this.awards.Length; ++index)
+         {
+            if (this.awards[index].IsFilled)
+               filled.Add(this.awards[index]);
+         }
+
+         return filled.ToArray();
+      }
    }
 
    public struct Arean_Title_Text_Id
@@ -50,6 +80,8 @@
    /// <summary>
    /// Six award tiers of two (id, mount) pairs each, which is 6 × 2 × 2 Int32 or 96 bytes.
    /// cashAwards follows with the same layout.
+   /// In both tables the index is the number of wins of the day, starting at 0 for no win. Use
+   /// GetMoneyAward and GetCashAward when the win count may lie beyond the last tier.
    /// </summary>
    public ARENA_CONFIG.Arena_Award[] moneyAwards = new ARENA_CONFIG.Arena_Award[6];
    public ARENA_CONFIG.Arena_Award[] cashAwards = new ARENA_CONFIG.Arena_Award[6];
@@ -85,7 +117,8 @@
       for (int index = 0; index < this.moneyAwards.Length; ++index)
       {
          // The two-slot inner array is created here rather than in an initializer, so every load
-         // replaces each tier's awards.
+         // replaces each tier's awards. Both slots are kept even when unused, because the record
+         // always stores both; GetFilledAwards is what leaves the unused ones out.
          this.moneyAwards[index].awards = new ARENA_CONFIG.Award_Item[2];
          for (int j = 0; j < this.moneyAwards[index].awards.Length; ++j)
          {
@@ -110,4 +143,33 @@
          this.topTitleTextIds[index].text_id = br.ReadInt32();
       }
    }
+
+   /// <summary>
+   /// The money arena award for the given number of wins of the day. Wins beyond the last tier
+   /// earn the last tier.
+   /// </summary>
+   public ARENA_CONFIG.Arena_Award GetMoneyAward(int winNum)
+   {
+      return PickTier(this.moneyAwards, winNum);
+   }
+
+   /// <summary>
+   /// The cash arena award for the given number of wins of the day, chosen like GetMoneyAward.
+   /// </summary>
+   public ARENA_CONFIG.Arena_Award GetCashAward(int winNum)
+   {
+      return PickTier(this.cashAwards, winNum);
+   }
+
+   // A negative count is treated as no win.
+   private static ARENA_CONFIG.Arena_Award PickTier(ARENA_CONFIG.Arena_Award[] tiers, int winNum)
+   {
+      int tier = winNum;
+      if (tier < 0)
+         tier = 0;
+      else if (tier >= tiers.Length)
+         tier = tiers.Length - 1;
+
+      return tiers[tier];
+   }
 }
